When a library preview comes back with certificate warnings, a client can only learn which exact warning it has. To tell the user whether the source's certificate is not trusted or merely outside its validity dates, every client must keep its own table of warning names. Let each warning type report which of these two kinds of problem it stands for, and let callers get the known warning types of one kind. A warning name this client does not recognise must report an unknown kind, never a guess. Existing names, values and lookups stay as they are.

Each known warning type is a shared static instance built from two things, its name and a member of Values. That pair answers the question of which warning this is, and nothing else. The documentation beside each instance says more: one is about a self-signed certificate, one about an expired one, one about a start date after the current date, one about a chain that is not trusted. That knowledge sits in comments, where a program cannot reach it.

The need shows up as soon as someone acts on a warning. WarningBehavior hands out a WarningType through Get_Type, so code that decides how to treat a preview warning holds one of these objects. Two of the four are about trust: the user has to decide whether to rely on the source at all. The other two are about dates, and the remedy is a renewed certificate, a corrected clock, or simply waiting. Today a caller has to write out that split by hand, by comparing instances or enum values.

I want the type itself to carry the split. I add a nested enum, Cause, with TRUST and VALIDITY_PERIOD, plus a leading _UNKNOWN. Each instance gets its cause at construction, and GetCause returns it. SELF_SIGNED_CERTIFICATE and UNTRUSTED_CERTIFICATE are TRUST, while EXPIRED_CERTIFICATE and NOT_YET_VALID_CERTIFICATE are VALIDITY_PERIOD. These assignments follow directly from the descriptions that already stand beside the instances, so I am not inventing a new interpretation of what the server means.

The obvious alternative is a switch over enumValue inside the getter, which would leave the constructor alone. I decide against it because such a switch needs a default branch, and whoever adds a fifth warning later could forget the switch and get that default without any complaint. With the cause as a constructor parameter, a new instance does not compile until somebody has chosen a cause for it. The constructor is private, so widening its parameter list breaks no caller outside the class.

A pair of boolean methods, one for trust and one for dates, is another option. It reads well at a call site, but an unrecognised warning would then answer false to both, and a caller who tests only one of them would quietly file it under the other. A single enum result makes the third case explicit, and it can be used in a switch by the caller. It also sits naturally beside GetEnumValue, which already exposes an enum in the same manner.

Unrecognised names matter most here. The lookup by name builds a fresh instance with Values._UNKNOWN for any name it does not know, for example one that a newer server has introduced. I pass Cause._UNKNOWN in that place. Reading a cause out of the text of the name, say by looking for a word such as EXPIRED, would be guesswork, and a wrong answer about trust is worse than no answer. I extend the comment at that spot so that it mentions the cause too.

Two inputs make the difference concrete. For the name EXPIRED_CERTIFICATE, the object carries Values.EXPIRED_CERTIFICATE today and offers no further classification; afterwards it still carries that value and GetCause gives Cause.VALIDITY_PERIOD. For a made-up name such as REVOKED_CERTIFICATE, which matches none of the four, the object carries Values._UNKNOWN and keeps its name today. Afterwards both of those hold as before, and GetCause gives Cause._UNKNOWN.

The second half of the need is going from a cause to its warnings, for instance to offer one choice that covers every date problem. GetValuesByCause walks VALUES, the array that the name map is built from, and collects the instances whose cause matches. For Cause.TRUST it should return SELF_SIGNED_CERTIFICATE and UNTRUSTED_CERTIFICATE, and these are the shared instances, so reference comparison against the statics works. The result is a new array on every call, so a caller who changes it harms nobody else.

Asking that method for Cause._UNKNOWN deserves a defined answer. None of the four known instances has that cause, and the fresh instances made for unrecognised names are never stored in VALUES, so the result is an empty array. I think that is right: the method lists known warning types, and a list of unknown ones cannot exist. I state this in its documentation so that nobody mistakes the empty result for a fault or has to test for null.

I give the lookup its own name and do not add it as an overload of an existing static. StructDefinitions passes the class to EnumType through typeof, so the bindings runtime probably inspects the class by reflection, and a search for a method by name alone can fail once two methods share that name. Whether the runtime searches that way still has to be checked, but a distinct name avoids the question entirely. The extra nested enum should be harmless there for the same reason, since its name is new.

The cause must stay a client-side notion. The string passed to the base constructor is still the name alone, and the Values argument of every instance is the same as before, so what identifies a warning does not change. I say in the comment on Cause that it does not come from the server, because a reader could otherwise look for it in the service's interface. Static initialisation order is not disturbed either, as enum members are constants and need no initialised field.

A test should pin the cause of each of the four known types individually, because a swapped argument would compile without a murmur. It should check that an unrecognised name yields Cause._UNKNOWN while IsUnknown remains true and the name is kept. For the lookup by cause, it should check the exact members for both real causes, the empty array for _UNKNOWN, and that altering a returned array leaves the next call's result intact. One more useful check is that every known type has a cause other than _UNKNOWN.

@@ -47,29 +47,50 @@
         };
 
         /// <summary>
+        /// The <c>Cause</c> enum tells what kind of certificate problem a warning stands for.
+        /// It is assigned by this class and does not come from the server. _UNKNOWN comes first
+        /// so it is 0 and the default.
+        /// </summary>
+        public enum Cause {
+            _UNKNOWN,
+
+            /// <summary>
+            /// The certificate chain of the source library is not trusted, whatever the
+            /// current date is.
+            /// </summary>
+            TRUST,
+
+            /// <summary>
+            /// The current date lies before or after the validity period of one or more
+            /// certificates in the chain.
+            /// </summary>
+            VALIDITY_PERIOD
+        };
+
+        /// <summary>
         /// <c>WarningType#SELF_SIGNED_CERTIFICATE</c> - Source Library does not
         /// support SSL certificate (self-signed SSL certificate).
         /// </summary>
-        public static readonly WarningType SELF_SIGNED_CERTIFICATE = new WarningType("SELF_SIGNED_CERTIFICATE", Values.SELF_SIGNED_CERTIFICATE);
+        public static readonly WarningType SELF_SIGNED_CERTIFICATE = new WarningType("SELF_SIGNED_CERTIFICATE", Values.SELF_SIGNED_CERTIFICATE, Cause.TRUST);
 
         /// <summary>
         /// <c>WarningType#EXPIRED_CERTIFICATE</c> - One or more certificates in the
         /// chain, which is returned by the source library is expired.
         /// </summary>
-        public static readonly WarningType EXPIRED_CERTIFICATE = new WarningType("EXPIRED_CERTIFICATE", Values.EXPIRED_CERTIFICATE);
+        public static readonly WarningType EXPIRED_CERTIFICATE = new WarningType("EXPIRED_CERTIFICATE", Values.EXPIRED_CERTIFICATE, Cause.VALIDITY_PERIOD);
 
         /// <summary>
         /// <c>WarningType#NOT_YET_VALID_CERTIFICATE</c> - One or more certificates in the
         /// chain, which is returned by the source library is not yet valid (its start
         /// date is after the current date).
         /// </summary>
-        public static readonly WarningType NOT_YET_VALID_CERTIFICATE = new WarningType("NOT_YET_VALID_CERTIFICATE", Values.NOT_YET_VALID_CERTIFICATE);
+        public static readonly WarningType NOT_YET_VALID_CERTIFICATE = new WarningType("NOT_YET_VALID_CERTIFICATE", Values.NOT_YET_VALID_CERTIFICATE, Cause.VALIDITY_PERIOD);
 
         /// <summary>
         /// <c>WarningType#UNTRUSTED_CERTIFICATE</c> - One or more certificates in the
         /// chain, which is returned by the source library is not trusted by EvteTo Infrastructure.
         /// </summary>
-        public static readonly WarningType UNTRUSTED_CERTIFICATE = new WarningType("UNTRUSTED_CERTIFICATE", Values.UNTRUSTED_CERTIFICATE);
+        public static readonly WarningType UNTRUSTED_CERTIFICATE = new WarningType("UNTRUSTED_CERTIFICATE", Values.UNTRUSTED_CERTIFICATE, Cause.TRUST);
 
         /// <summary>
         /// <c> WarningType</c> for given value, or UNKNOWN, if unknown value
@@ -99,8 +120,9 @@
                 return NAME_TO_VALUE_MAP[name];
             }
             // Any other name, for example one added by a newer server, becomes a fresh instance
-            // flagged unknown that keeps the original name.
-            return new WarningType(name, Values._UNKNOWN);
+            // flagged unknown that keeps the original name. Its cause is unknown too and is not
+            // guessed from the name.
+            return new WarningType(name, Values._UNKNOWN, Cause._UNKNOWN);
         }
 
         /// <summary>
@@ -113,8 +135,11 @@
 
         private readonly Values enumValue;
 
-        private WarningType(string name, Values enumValue) : base(name) {
+        private readonly Cause cause;
+
+        private WarningType(string name, Values enumValue, Cause cause) : base(name) {
             this.enumValue = enumValue;
+            this.cause = cause;
         }
 
         /// <summary>
@@ -140,6 +165,34 @@
         }
 
         /// <summary>
+        /// Tells whether this warning is about trust in the certificate chain or about the
+        /// validity period of its certificates.
+        /// </summary>
+        /// <returns>
+        /// cause of this warning, or <c>Cause._UNKNOWN</c> if the warning type itself is
+        /// unknown.</returns>
+        public Cause GetCause() {
+            return this.cause;
+        }
+
+        /// <summary>
+        /// Finds the known warning types that share the given cause.
+        /// </summary>
+        /// <param name="cause">cause to look for.</param>
+        /// <returns>
+        /// new array of the matching known WarningType instances. It is empty for
+        /// <c>Cause._UNKNOWN</c>, since every known warning type has a cause.</returns>
+        public static WarningType[] GetValuesByCause(Cause cause) {
+            List<WarningType> matches = new List<WarningType>();
+            foreach (WarningType value in VALUES) {
+                if (value.cause == cause) {
+                    matches.Add(value);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Resolves by name back to the shared instance when the name is known, otherwise to a new
         /// unknown instance.
         /// </summary>
